The whole-port data setters for ports C and D forward any int to the device, including values with bits above bit 7 or negative numbers. Each port has only eight pins, so such writes reach the device with bits that match no pin. Only the eight pin bits should be written.

PORTCDATAS and PORTDDATAS are plain pass-throughs. Their setters hand the caller's int to SetPortCData and SetPortDData exactly as given, and a comment on the port C setter says outright that nothing is masked to 8 bits. Everything else in this part treats a port as eight pins. The single-bit properties cover indices 0 to 7, and the direction packing only ever sets bits 0 to 7. A whole-port write of 0x15A or -1 therefore sends bits to the device that no pin stands for. The native layer probably either rejects such a value or handles it in some way of its own, and the caller has no means of noticing, because every exception is swallowed. Reading PORTCDATAS back afterwards returns whatever GetPortCData reports, which is not necessarily the value that was written.

I will mask the value with 0xFF inside the setter, just before the device call. I prefer this to rejecting out-of-range input. A rejected write would only turn into a swallowed exception or a silent no-op, which is worse than writing the pins the caller meant. Masking is also how an 8-bit port register behaves, and it matches the packing, which keeps only bits 0 to 7. The getters stay as they are, since they only read from the device.

With the current lines, PORTCDATAS = 0x15A calls SetPortCData(0x15A), and PORTDDATAS = -1 calls SetPortDData(-1). After the fix they call SetPortCData(0x5A) and SetPortDData(0xFF), so -1 still means all eight pins high. Values already in the range 0 to 255 are unchanged: the existing writes of 0x5A and 0 still send 0x5A and 0. The PORTDDATAS summary currently says values go "straight" to the device, so it needs rewording, and the port C comment about the missing mask has to be replaced. PORTDDIRS and the direction setters are a separate concern and stay as they are.

A test should write 0x15A to PORTCDATAS and expect a read-back of 0x5A, assuming the test device probably echoes writes as the current 0x5A round trip suggests. It should also write -1 to PORTDDATAS and expect 0xFF.

@@ -94,8 +94,10 @@
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)] 
 			set {
-				// The int is passed through unchanged, with no masking to 8 bits here.
-				try { SetPortCData(value); } catch (System.Exception excep) { excep.ToString(); }
+				// Only the low eight bits map to pins 0 to 7 of the port, so anything above bit 7
+				// is dropped before the value reaches the device. Example: 0x15A is written as
+				// 0x5A, and -1 as 0xFF.
+				try { SetPortCData(value & 0xFF); } catch (System.Exception excep) { excep.ToString(); }
 			}
 		}
 		/// <summary>
@@ -335,8 +337,8 @@
 			}
 		}
 		/// <summary>
-		/// Whole-port data for port D, passed straight to GetPortDData and SetPortDData with no
-		/// caching. A failed read returns 0.
+		/// Whole-port data for port D, read and written through GetPortDData and SetPortDData with
+		/// no caching. Writes keep only the low eight bits. A failed read returns 0.
 		/// </summary>
 		public int PORTDDATAS {
 			[MethodImpl(MethodImplOptions.NoInlining)] 
@@ -347,7 +349,8 @@
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)] 
 			set {
-				try { SetPortDData(value); } catch (System.Exception excep) { excep.ToString(); }
+				// Same 8-bit mask as PORTCDATAS: bits above pin 7 are dropped before the write.
+				try { SetPortDData(value & 0xFF); } catch (System.Exception excep) { excep.ToString(); }
 			}
 		}
 		/// <summary>
